On the workflow search page a search can only be started by tapping the search button. The keyboard's return key does nothing useful: it neither moves from the vendor name to the invoice number nor starts a search. Users filling the form on a phone keyboard should be able to go from one field to the next and start the search from the keyboard. The checks and result must match tapping the button.

Today the constructor only calls InitializeComponent and SetResourceText. The only way to run a search is OnSearchButtonClicked, which is probably wired to btnSearch in the XAML. Neither VendorNameEntry nor InvoiceNumberEntry gets a ReturnType or a Completed handler in code, so the keyboard's return key probably just closes the keyboard. A user who types "Acme" as the vendor and presses return ends up with no keyboard and no search. They then have to find and tap the button, or tap back into the invoice field by hand.

I want the keyboard to walk through the form. The vendor entry gets ReturnType.Next, and its Completed event moves focus to InvoiceNumberEntry. The invoice entry gets ReturnType.Search, and its Completed event runs the same search as the button. I set these in the constructor because that is already where the page configures its controls in code: SetResourceText assigns placeholders and button text there. It also keeps everything in one place next to the handlers.

Completed on the invoice entry calls OnSearchButtonClicked directly rather than copying its body. That way the empty-fields validation, the ValidationError alert and the mapping of the vendor name to CustomerName and the invoice number to OrderNumber stay in one place and cannot drift apart. I considered having return on the vendor field start the search straight away, since one filled field is enough to pass validation. Moving to the next field is the more usual form behaviour, though, and it costs only one more key press. The Search key on the invoice field still lets a vendor-only search go ahead when that field is left empty.

The results follow from this. With vendor "Acme", the user presses Next and then Search on an empty invoice field. Today there is no search at all. With the change, HomePage is pushed with CustomerName "Acme" and an empty or null OrderNumber, exactly as tapping the button would do. With both fields empty, pressing Search shows the same ValidationError alert the button shows and pushes nothing. The page's public surface does not change. HomePage still pushes a new WorkflowSearchPage(), and back navigation to the page behaves as before.

One edge case is a user who presses Search on the keyboard and then also taps the button. That pushes HomePage twice. Today, tapping the button twice already does the same thing, so I leave that behaviour as it is rather than widening the change. I should still check that the XAML does not already hook Completed on either entry, or the search would fire twice from one key press. A UI test should pin down that completing the invoice entry opens HomePage when a vendor name is set, and that it shows the validation alert when both fields are empty.

@@ -22,6 +22,13 @@
         {
             InitializeComponent();
             SetResourceText();
+
+            // Lets the keyboard walk through the form: return on the vendor name moves on to the
+            // invoice number, and return on the invoice number starts the search.
+            VendorNameEntry.ReturnType = ReturnType.Next;
+            VendorNameEntry.Completed += OnVendorNameCompleted;
+            InvoiceNumberEntry.ReturnType = ReturnType.Search;
+            InvoiceNumberEntry.Completed += OnInvoiceNumberCompleted;
         }
 
         protected override void OnAppearing()
@@ -68,5 +75,18 @@
             workFlowBaseData.OrderNumber = InvoiceNumberEntry.Text;
             Navigation.PushAsync(new HomePage(workFlowBaseData));
         }
+
+        private void OnVendorNameCompleted(object sender, EventArgs e)
+        {
+            // Moves on to the invoice number instead of searching, so both fields can be filled
+            // from the keyboard.
+            InvoiceNumberEntry.Focus();
+        }
+
+        private void OnInvoiceNumberCompleted(object sender, EventArgs e)
+        {
+            // Runs the same validation and navigation as tapping the search button.
+            OnSearchButtonClicked(sender, e);
+        }
     }
 }
